The tests for the leg_common helpers only check the usual inputs. Nothing shows what happens with an empty or fully stripped value, or with an empty line going through SQL. Nothing checks that a failed statement leaves the connection usable for the next one. Nothing covers clearing a variable that was never set, or clearing one on a trigger. Nothing covers a campaign folder that holds no banter scripts at all. Each of these edge cases should be pinned next to its usual case, so that a later change to a helper cannot quietly break it.

Today each helper in this test class gets one path through it. The clean-string test feeds a tag with a mix of kept and dropped characters and a line with quotes and a backslash. The SQL test sends one bad statement and checks for the single box captioned Error. The variable test writes, overwrites and clears on a creature. The script test builds a campaign folder that holds the heartbeat, so exactly one event comes from there. Those are the interesting middles. The ends are missing: an input that cleans down to nothing, a statement after a failure, a clear with nothing to clear, and a campaign with nothing in it.

For the tag cleaner, the comment in the first test says only letters, digits and underscores survive. The natural boundary is input where nothing survives. I want GetCleanTagString(" '\\-!") and GetCleanTagString("") both pinned to "". The first string is the dropped half of the existing example with one quote fewer: space, quote, backslash, dash and exclamation mark. If that ever started returning something like a placeholder tag, callers that build variable values from it would change silently.

GetCleanString on "" should stay "". I also want the empty line to make the same round trip through SQLExecDirect and Db.Rows that the quoted line makes. I put this in its own fact with its own Toolset and do not add it to the existing test. The reason is that the existing test reads the whole table with an unordered SELECT *, and a second row would make the expected array depend on row order. With only the one row in its own test, the expected result is exactly "quiet|". Because Db.Rows joins the columns with "|", the empty second column shows up as a trailing separator. No boxes should appear.

The SQL test currently stops right after the failure. SQLExecDirect catches the MySqlException and returns false. What it does not show is whether the connection is still good afterwards. I add a following INSERT INTO leg_oneliners VALUES ('greet', 'hi'), which has the same two-column shape the other test already uses. I expect it to return true and Db.Rows to give "greet|hi". I then assert toolset.Boxes again and expect it still to be the single "Error". A second box, or a false return, would mean the failed statement poisoned the connection. This only adds checks after the existing ones, so nothing the test checked before is loosened.

In the variable test, the existing end already shows that clearing a set variable removes it and leaves one entry. The untested case is clearing a name that was never written, such as LEG_BANTER_Night with an empty value. I expect three things afterwards. The read still gives "". Assert.Single still holds, so no empty entry was appended. The remaining entry is the one holding the int 40. That entry now sits at index 0, because the first entry was the one just removed. I also clear LEG_BANTER_ConvoID on the trigger and read it back as "". The "Trigger" branch of the remove path is then exercised and not only the "NPC" one. I do not check the trigger's variable list directly and keep to the read-back, which goes through the same call the test already makes.

For the scripts, the existing test proves the campaign wins where it holds a script and the module fills the rest. The other end is a campaign folder that holds no nss at all. I reuse the .dlg file from the existing test for this. Its resource type is 2029, not the 2009 of nss, so the lookup should not take it. The campaign folder therefore has one file in it, but nothing the heartbeat lookup can use. All four events, including OnHeartbeat, should then resolve to Path.Combine(module, ...) with the matching file name.

I considered passing no --campaign at all for that case. Every Toolset built with arguments in this file passes both flags as two pairs, though, so I stay with that shape and only change what the campaign folder holds. Toolset.Folder is already called with two and with four names. Calling it with one should probably behave the same way, and that still has to be confirmed against the helper.

Here are two concrete examples under the new checks. GetCleanTagString(" '\\-!") must give "". Inserting Utility.GetCleanString("") as the one-liner for 'quiet' must read back as the single row "quiet|". For the scripts, with the campaign holding only leg_banter_onhb.dlg, OnHeartbeat.FileName must equal module joined with leg_banter_onhb.nss. In the existing test the same property points into the campaign folder. Under the present file none of these cases is checked at all, so any of them could change without a failing test.

The header comment lists what the tests do, so I extend it with a sentence that names the empty and absent cases placed beside each usual one. A reader then knows the second script fact and the extra trailing checks are deliberate. Every new assertion uses only calls this class already makes: Utility, SQLConnect.SQLExecDirect, Db.Rows, toolset.Boxes, BlueprintVars, Scripts.UpdateCreatureScripts and Toolset.Folder. No new import is needed, and no existing check is changed.

@@ -2,7 +2,9 @@
  * Calls the leg_common helpers directly, some inside a Toolset that each test disposes when done.
  * Values go through SQLExecDirect and are read back with Db.Rows, which joins a row's columns with
  * "|". The variable test works only on blueprint and trigger objects in memory. The script test
- * builds module and campaign folders to show which one FindResource takes a script from.
+ * builds module and campaign folders to show which one FindResource takes a script from. Beside
+ * each usual case sits the empty or absent one: an empty value, an unset variable, a statement
+ * after a failed one, or a campaign folder that holds none of the banter scripts.
  */
 using System.IO;
 using leg_common;
@@ -34,6 +36,24 @@
         }
 
         [Fact]
+        public void CleanStrings_EmptyOrFullyStrippedInputGivesEmpty()
+        {
+            // Every character here is one GetCleanTagString drops, so nothing is left of the tag.
+            Assert.Equal("", Utility.GetCleanTagString(" '\\-!"));
+            Assert.Equal("", Utility.GetCleanTagString(""));
+            using (var toolset = new Toolset())
+            {
+                // An empty line stays empty after escaping, so the stored row has an empty second
+                // column and Db.Rows ends it with the separator. This runs in its own Toolset so
+                // the table holds only this one row.
+                Assert.Equal("", Utility.GetCleanString(""));
+                Assert.True(SQLConnect.SQLExecDirect("INSERT INTO leg_oneliners VALUES ('quiet', '" + Utility.GetCleanString("") + "')"));
+                Assert.Equal(new[] { "quiet|" }, Db.Rows("SELECT * FROM leg_oneliners"));
+                Assert.Empty(toolset.Boxes);
+            }
+        }
+
+        [Fact]
         public void SQLExecDirect_BadStatementShowsTheErrorAndGivesFalse()
         {
             using (var toolset = new Toolset())
@@ -41,6 +61,11 @@
                 // MySQL rejects this statement, so SQLExecDirect catches the MySqlException, shows
                 // one box captioned Error and returns false instead of throwing.
                 Assert.False(SQLConnect.SQLExecDirect("INSERT INTO leg_missing VALUES (1)"));
+                Assert.Equal(new[] { "Error" }, toolset.Boxes);
+                // The failure leaves the connection usable: the next good statement goes through,
+                // returns true and shows no second box.
+                Assert.True(SQLConnect.SQLExecDirect("INSERT INTO leg_oneliners VALUES ('greet', 'hi')"));
+                Assert.Equal(new[] { "greet|hi" }, Db.Rows("SELECT * FROM leg_oneliners"));
                 Assert.Equal(new[] { "Error" }, toolset.Boxes);
             }
         }
@@ -68,6 +93,16 @@
             BlueprintVars.UpdateBluePrintVariable(creature, "LEG_BANTER_ID", "String", "", "NPC");
             Assert.Equal("", BlueprintVars.GetBluePrintVariable(creature, "LEG_BANTER_ID", "String", "NPC"));
             Assert.Single(creature.Variables);
+
+            // Clearing a variable that was never set finds nothing to remove and adds nothing, so
+            // the one entry left is still the DayChance int, now at index 0.
+            BlueprintVars.UpdateBluePrintVariable(creature, "LEG_BANTER_Night", "String", "", "NPC");
+            Assert.Equal("", BlueprintVars.GetBluePrintVariable(creature, "LEG_BANTER_Night", "String", "NPC"));
+            Assert.Single(creature.Variables);
+            Assert.Equal(40, creature.Variables[0].Value);
+            // A trigger variable is cleared the same way as a creature one.
+            BlueprintVars.UpdateBluePrintVariable(trigger, "LEG_BANTER_ConvoID", "String", "", "Trigger");
+            Assert.Equal("", BlueprintVars.GetBluePrintVariable(trigger, "LEG_BANTER_ConvoID", "String", "Trigger"));
         }
 
         [Fact]
@@ -90,5 +125,23 @@
                 Assert.Equal(Path.Combine(module, "leg_banter_oncombat.nss"), creature.OnEndCombatRound.FileName);
             }
         }
+
+        [Fact]
+        public void CreatureScripts_AllFromTheModuleWhenTheCampaignHoldsNone()
+        {
+            string module = Toolset.Folder("leg_banter_onpercep.nss", "leg_banter_onhb.nss", "leg_banter_ondeath.nss", "leg_banter_oncombat.nss");
+            // The campaign folder holds only the .dlg, whose resource type 2029 is not the 2009 of
+            // nss, so no event finds a script there and all four come from the module.
+            string campaign = Toolset.Folder("leg_banter_onhb.dlg");
+            using (new Toolset("--module", module, "--campaign", campaign))
+            {
+                var creature = new NWN2CreatureBlueprint();
+                Scripts.UpdateCreatureScripts(creature);
+                Assert.Equal(Path.Combine(module, "leg_banter_onhb.nss"), creature.OnHeartbeat.FileName);
+                Assert.Equal(Path.Combine(module, "leg_banter_onpercep.nss"), creature.OnPerception.FileName);
+                Assert.Equal(Path.Combine(module, "leg_banter_ondeath.nss"), creature.OnDeath.FileName);
+                Assert.Equal(Path.Combine(module, "leg_banter_oncombat.nss"), creature.OnEndCombatRound.FileName);
+            }
+        }
     }
 }
